Scanning the same place again takes the whole picking process every time. To see a list with different settings, for example with file sizes switched on or another scan depth, you must reopen the drive picker, browse to the folder again or drag the same items onto the window again. Multi-item drops are the worst case, since they cannot be picked from a dialog at all. The window should remember the scans started in this session. It should let the user repeat the latest one with a single click or a key, or pick an earlier one. Paths that have gone away since should be handled sensibly.

Every scan enters through Scan(string[] paths). The drive picker passes a drive root, the folder dialog passes the selected path, and a drop passes whatever the shell put in the FileDrop data, which can be several folders and files at once. Scan builds a Scanner from those paths and the current Program settings, enables Cancel and starts the worker. Once the worker is running, the form keeps nothing of the paths. The next scan of the same place starts from zero.

That matters because of how settings are captured. The comment in Scan says that depth and both list flags are passed by value, so changing them affects only the next scan. The natural next step after a scan is to flip "List file size" or pick another depth and look at the same tree again. Today that means going back through the picker, the dialog or the drop. A two-folder drop cannot be rebuilt from the dialog at all, because the dialog returns one path.

The fix is a session history of scans: a split button on the main strip. Its button part rescans the newest entry. Its arrow opens a list of earlier entries and an item that clears the list. F5 does the same as the button part, next to the existing F1 handling in FormFLM_KeyDown. KeyPreview is already on, so the key works even while the find box has focus.

I keep the history in memory only, as a List<string[]> on the form, newest first and capped at ten entries. Persisting it would mean a new setting in Program and in the settings file that WriteSet produces. That is a stored format other code reads, and the need here is the edit-settings-and-repeat loop within one session. A future change can persist it once the in-memory behaviour has settled.

The entry is recorded inside Scan, after RunWorkerAsync has been called. That point sees every path source, the drive click, the dialog and both drop targets, without touching each of them. It also runs only when a scan really starts. If the worker is busy, Scan returns early and the ignored click does not pollute the history.

I considered recording in the completion handler instead, where the Scanner is still at hand. But the Scanner is built from a copy of the paths, and I would rather not depend on what it exposes. Recording at start is also right for a cancelled scan: the user may have cancelled precisely to change a setting and start again.

Duplicates need a rule. If C:\ is scanned, then D:\, then C:\ again, the list should read C:\ then D:\, not C:\, D:\, C:\. So adding removes any earlier entry with the same key before inserting at the top. The key joins the paths with a NUL character, which no file system path can contain, so two sets are equal only when they hold the same paths in the same order.

I compare ordinally rather than ignoring case. The form already carries a Mono workaround, so the program runs where case matters in paths. A case-insensitive match could merge two different folders there. The stored array is cloned, so later changes to the array a drop handed over cannot alter the entry.

The menu text has to stay short. A single path is shown as is. A set shows its first path and a count, so a drop of C:\Photos and D:\Docs reads "C:\Photos (+1 more)". The full list goes into the item's tooltip, one path per line. Each item's Tag holds the stored array itself, like the drive items carry their DriveData in Tag. The click handler then just casts the Tag back. An empty path array would break the text, and no source produces one today, so the add step simply ignores it.

The drop-down is rebuilt whole after each change, the way LoadDrives clears and refills the drive picker. The clear item and a separator are appended only when there are entries. The split button is disabled while the list is empty, so neither its button part nor F5 can do anything odd before the first scan. The constructor builds the empty state once, and the designer also starts the button disabled.

Rescanning has one edge the first scan does not: the paths may be gone. A removable drive may have been unplugged, or a dropped folder deleted or renamed. Before scanning again I keep only the paths for which Directory.Exists or File.Exists holds. Both are needed, because drops can carry files. If nothing is left, the entry is dropped from the list and the status label says "Not found: " with the entry's text. The worker does not start on a scan that can only produce an empty list.

If only some paths survive, the stale entry is removed and the surviving subset is scanned. Scan then records the subset as the new top entry. Take the earlier example after D: is removed. Under the present code there is no way to repeat it at all; F5 falls through FormFLM_KeyDown and does nothing. Under the new code, F5 scans just C:\Photos. The list then holds "C:\Photos" at the top, and the two-path entry is gone. Rescan also checks IsBusy up front, so a stale entry is not dropped while a job runs and the click would be ignored anyway.

The rest of the form stays as it is. The Save button, LastList, the completion handler and the Finder path are untouched. A rescan goes through the same Scan, so it picks up the current depth and list flags exactly like a fresh pick. The designer wires the new button next to "Select folder", and its tooltip names F5. The file's header comment gains a sentence about the history, since it describes the entry points into Scan. Nothing outside the form changes, and both places that construct the window use the parameterless constructor as before.

A test should pin down several things. Two scans of the same path leave a single entry. A third, different scan puts itself on top. Eleven distinct scans leave ten entries with the oldest gone. A multi-path entry shows its first path with "(+n more)". After clearing, the button is disabled and F5 does nothing. A rescan of a path that no longer exists drops the entry and sets the "Not found" status without starting the worker. A rescan of a set with one missing path records the remaining subset in place of the original.

@@ -4,7 +4,9 @@
  * box builds a Finder instead. Both run on the single BackgroundWorker: DoWork picks the job by
  * its type, and the completion handler shows the outcome and disposes the job. Settings items flip
  * flags on Program and call ShowSettings, closing writes the settings, and window messages pass
- * through DriveDetect, whose device events rebuild the drive picker.
+ * through DriveDetect, whose device events rebuild the drive picker. Every started scan puts its
+ * paths at the top of the session's rescan list, so the same place can be scanned again with the
+ * settings of the moment.
  */
 namespace FLM
 {
@@ -43,10 +45,21 @@
         /// Save stays disabled until a scan has finished.
         /// </summary>
         private string LastList;
+        /// <summary>
+        /// The paths of the scans started in this session, newest first, each as Scan was given
+        /// them. They are kept in memory only and are gone when the window closes.
+        /// </summary>
+        private readonly List<string[]> RecentScans = new List<string[]>();
+        /// <summary>
+        /// How many scans RecentScans keeps; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxRecent = 10;
 
         private ToolStrip tsMain;
         private ToolStripDropDownButton btnDrives;
         private ToolStripButton btnSelectFolder;
+        private ToolStripSplitButton btnRescan;
+        private ToolStripMenuItem miClearRecent;
         private ToolStripButton btnCancel;
         private ToolStripButton btnSave;
         private ToolStripButton btnOpenFolder;
@@ -85,6 +98,7 @@
             this.Detect.DeviceArrived += new DriveDetectEventHandler(this.Detect_DeviceChanged);
             this.Detect.DeviceRemoved += new DriveDetectEventHandler(this.Detect_DeviceChanged);
             this.LoadDrives();
+            this.LoadRecent();
         }
 
         /// <summary>
@@ -123,6 +137,92 @@
                 Program.ScanDepth, Program.ListEmptyFolders, Program.ListFileSize);
             this.btnCancel.Enabled = true;
             this.bgw.RunWorkerAsync(this.Scanner);
+            // Recorded only once the scan has started, so an ignored click leaves no entry.
+            this.AddRecent(paths);
+        }
+
+        /// <summary>
+        /// Puts the paths of a started scan at the top of the recent list. The same set of paths
+        /// scanned again moves up instead of appearing twice.
+        /// </summary>
+        private void AddRecent(string[] paths)
+        {
+            if (paths.Length == 0)
+                return;
+
+            string key = RecentKey(paths);
+            this.RecentScans.RemoveAll(recent => RecentKey(recent) == key);
+            this.RecentScans.Insert(0, (string[])paths.Clone());
+
+            if (this.RecentScans.Count > MaxRecent)
+                this.RecentScans.RemoveRange(MaxRecent, this.RecentScans.Count - MaxRecent);
+
+            this.LoadRecent();
+        }
+
+        /// <summary>
+        /// Joins the paths with a character no path can hold, so two sets match only when they
+        /// list the same paths in the same order. Case counts, as it does on some file systems.
+        /// </summary>
+        private static string RecentKey(string[] paths)
+        {
+            return string.Join("\0", paths);
+        }
+
+        /// <summary>
+        /// The menu text of a recent scan: its only path, or its first path and how many follow.
+        /// </summary>
+        private static string RecentText(string[] paths)
+        {
+            return paths.Length == 1 ? paths[0] : paths[0] + " (+" + (paths.Length - 1) + " more)";
+        }
+
+        /// <summary>
+        /// One drop-down entry per recent scan, then the item that clears them. The button is
+        /// disabled while there is nothing to rescan.
+        /// </summary>
+        private void LoadRecent()
+        {
+            this.btnRescan.DropDownItems.Clear();
+
+            foreach (string[] paths in this.RecentScans)
+                this.btnRescan.DropDownItems.Add(new ToolStripMenuItem(RecentText(paths), null,
+                    this.Recent_Click) { Tag = paths, ToolTipText = string.Join(Environment.NewLine, paths) });
+
+            if (this.RecentScans.Count > 0)
+            {
+                this.btnRescan.DropDownItems.Add(new ToolStripSeparator());
+                this.btnRescan.DropDownItems.Add(this.miClearRecent);
+            }
+
+            this.btnRescan.Enabled = this.RecentScans.Count > 0;
+        }
+
+        /// <summary>
+        /// Scans a recent entry again with the settings as they are now. Paths that have gone
+        /// since, such as those of a removed drive, are left out and the entry is replaced by what
+        /// remains; with nothing left the entry is dropped and no scan starts.
+        /// </summary>
+        private void Rescan(string[] paths)
+        {
+            if (this.bgw.IsBusy)
+                return;
+
+            string[] present = Array.FindAll(paths, path => Directory.Exists(path) || File.Exists(path));
+
+            if (present.Length < paths.Length)
+            {
+                this.RecentScans.Remove(paths);
+                this.LoadRecent();
+            }
+
+            if (present.Length == 0)
+            {
+                this.lblStatus.Text = "Not found: " + RecentText(paths);
+                return;
+            }
+
+            this.Scan(present);
         }
 
         /// <summary>
@@ -199,6 +299,8 @@
         {
             if (e.KeyCode == Keys.F1)
                 this.ShowAbout(true);
+            else if (e.KeyCode == Keys.F5)
+                this.btnRescan_ButtonClick(sender, e);
         }
 
         private void FormFLM_DragEnter(object sender, DragEventArgs e)
@@ -227,6 +329,24 @@
             using (var fbd = new FolderBrowserDialog())
                 if (fbd.ShowDialog(this) == DialogResult.OK)
                     this.Scan(new[] { fbd.SelectedPath });
+        }
+
+        private void btnRescan_ButtonClick(object sender, EventArgs e)
+        {
+            // The button part and F5 repeat the newest scan; the arrow offers the older ones.
+            if (this.RecentScans.Count > 0)
+                this.Rescan(this.RecentScans[0]);
+        }
+
+        private void Recent_Click(object sender, EventArgs e)
+        {
+            this.Rescan((string[])((ToolStripItem)sender).Tag);
+        }
+
+        private void miClearRecent_Click(object sender, EventArgs e)
+        {
+            this.RecentScans.Clear();
+            this.LoadRecent();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -401,6 +521,8 @@
             this.tsMain = new ToolStrip();
             this.btnDrives = new ToolStripDropDownButton();
             this.btnSelectFolder = new ToolStripButton();
+            this.btnRescan = new ToolStripSplitButton();
+            this.miClearRecent = new ToolStripMenuItem();
             this.btnCancel = new ToolStripButton();
             this.btnSave = new ToolStripButton();
             this.btnOpenFolder = new ToolStripButton();
@@ -429,7 +551,7 @@
             // tsMain
             this.tsMain.GripStyle = ToolStripGripStyle.Hidden;
             this.tsMain.Items.AddRange(new ToolStripItem[] {
-                this.btnDrives, this.btnSelectFolder, this.btnCancel, this.btnSave, this.btnOpenFolder,
+                this.btnDrives, this.btnSelectFolder, this.btnRescan, this.btnCancel, this.btnSave, this.btnOpenFolder,
                 new ToolStripSeparator(), this.btnSettings, this.btnAbout });
             this.tsMain.Name = "tsMain";
 
@@ -448,6 +570,18 @@
             this.btnSelectFolder.Name = "btnSelectFolder";
             this.btnSelectFolder.Text = "Select folder";
             this.btnSelectFolder.Click += new EventHandler(this.btnSelectFolder_Click);
+
+            // btnRescan
+            this.btnRescan.Enabled = false;
+            this.btnRescan.Name = "btnRescan";
+            this.btnRescan.Text = "Rescan";
+            this.btnRescan.ToolTipText = "Scan the last paths again (F5)";
+            this.btnRescan.ButtonClick += new EventHandler(this.btnRescan_ButtonClick);
+
+            // miClearRecent
+            this.miClearRecent.Name = "miClearRecent";
+            this.miClearRecent.Text = "Clear list";
+            this.miClearRecent.Click += new EventHandler(this.miClearRecent_Click);
 
             // btnCancel
             this.btnCancel.Enabled = false;
